While the not-cleared quest popup waits for a give-up or restore reply, its stop and replay buttons still accept presses, so the server can receive duplicate or contradictory requests. Both buttons should be unusable during that wait and work again once it ends, even without a result.

CallRequest obtains a response, waits on one RPC chosen by type and passes a non-null result to AnalysisJson. Nothing in it records that a request is already under way. Each press on stop or replay presumably starts its own run of this coroutine, so a second press during the wait sends a second request. The worst pairing is stop followed by replay: the server is asked to give the quest up and to restore it, and whichever replies arrive are both analysed against the same popup.

I want the lock to live in CallRequest, because both request types pass through it and it knows when the wait begins and ends. Making both buttons non-interactable fits better than a busy flag that silently swallows presses, since the player can then see that the popup is waiting. Locking only the pressed button would stop a double replay but still let a give-up and a restore overlap. The coroutine body runs up to its first yield as soon as it is started, so the lock is in place before another press can be handled.

The release has to happen whatever the reply holds. With a null result the popup stays open, and buttons left locked would trap the player there with no way to retry. I therefore release before the null check, just ahead of AnalysisJson. That limits the lock to the wait in this coroutine; whether any further request started from AnalysisJson deserves its own lock still has to be checked. This also relies on CallWait always returning after a failure, which is probably so given the existing null check.

Take two quick presses on replay. At present both runs send Restore and AnalysisJson can be called twice; with the lock the second press does nothing and one Restore goes out. If a GiveUp comes back with a null result, AnalysisJson is skipped as before and both buttons respond again. A test should pin down a single request for two presses during the wait, for the same button and for the mixed pair, and a working retry after a null result.

@@ -77,10 +77,13 @@
 
         /// <summary>
         /// Waits on one RPC chosen by type and forwards its result to AnalysisJson; when the
-        /// reply's result is null, nothing else happens and the popup stays open.
+        /// reply's result is null, the popup just stays open. Both buttons are locked during the
+        /// wait and usable again once it ends.
         /// </summary>
         private IEnumerator CallRequest( eRequestType type, ArrayList param = null )
         {
+            // Locked before the first yield, so a second press cannot send another request.
+            this.SetButtonsInteractable( false );
             var rpc = SingletonComponent<RpcService>.Instance;
             var response = rpc.ObtainResponse();
             switch( type )
@@ -98,10 +101,22 @@
             default:
                 break;
             }
+            // Released even when the result is null, because the popup then stays open and the
+            // player has to be able to try again.
+            this.SetButtonsInteractable( true );
             if( response.result != null )
             {
                 this.AnalysisJson( response.result, type );
             }
+        }
+
+        /// <summary>
+        /// Locks or releases both buttons together, so that give-up and restore cannot overlap.
+        /// </summary>
+        private void SetButtonsInteractable( bool interactable )
+        {
+            this.stopButton.interactable = interactable;
+            this.replayButton.interactable = interactable;
         }
 
         private void AnalysisJson( JsonObject jsonObj, eRequestType type )
